The logon requests always join the session token to the URI with "&token=", so they only work when the caller's URI already has a query string. A service call without parameters ends up with a path like ".../ttsomething&token=…", which the server cannot resolve. Token-based requests should accept URIs with or without a query string, and the URIs that work today must stay exactly as they are.

All three logon request methods build their target the same way: `uri + "&token=" + TTStorageHelper.token`. This happens in the string-returning `MakeLogonHttpRequest`, in `MakeJsonHttpRequest(uri)` and in its timeout overload. A comment in `MakeLogonHttpRequest` states the limitation outright: the uri must already have a query string. Every call in the program passes one, for example "/ttgetcustdetails?custid=" or "/TTGetEmpConfig?empID=", and `_parameters.ToString()` probably produces one as well. So nothing breaks today. But the helper cannot be used for a token-only endpoint without the caller inventing a dummy parameter or ending the URI with "?". That is an odd contract for a method whose job is to add the token itself.

I want the token joined with "?" when the URI has no query string, and with "&" otherwise. I'll put that choice in one small private method that returns the URI with the token appended, and have all three methods call it. That way the rule lives in one place instead of three copies of the concatenation. I considered `UriBuilder` and its `Query` property. They can re-escape parts of the URI and change its string form, and the existing URIs must go out character for character as they do now. A plain check for a '?' in the string gives exactly the same output for every URI that already has one. The token itself stays unencoded, as it is today, because the server expects it in that form.

Two examples show the difference. "https://srv/TTGetEmpConfig?empID=7" with token "abc" becomes "https://srv/TTGetEmpConfig?empID=7&token=abc" today and still does afterwards. "https://srv/ttgetlist" currently becomes "https://srv/ttgetlist&token=abc". That is a path the service doesn't know, so it probably ends as a WebException wrapped in "Kan geen verbinding maken met server: …" or as an "<h1>" page. With the new rule it becomes "https://srv/ttgetlist?token=abc".

The -1 retry paths still pass the original `uri` back into the request methods, not the one with the token. So the token is appended once, with the fresh value after `LogOnLorbeZo`, and no second "token=" piles up. A URI that ends in "?" contains a '?', so it keeps getting "&token=" and yields "x?&token=abc", as it does today. The program already sends "?&" elsewhere, in the ttgetbookingdetails call. The comment in `MakeLogonHttpRequest` that demands an existing query string becomes false and has to go. The new method's comment takes its place with both examples. The NoLogon variants never append a token and stay untouched.

A test should cover three cases: a URI with parameters, which must come out unchanged apart from "&token=…"; a URI without any query, which must get "?token=…"; and a URI ending in "?", which must get "&token=…". A fourth test should run a -1 reply followed by success and check that the repeated request carries exactly one token parameter.

@@ -86,9 +86,7 @@
                 TTLogonHelper.LogOnLorbeZo();
             }
             StringBuilder sb = new StringBuilder();
-            // The uri must already have a query string, since the token is joined with '&', e.g.
-            // "x?a=1" becomes "x?a=1&token=" plus the token.
-            HttpWebResponse response = Request(uri + "&token=" + TTStorageHelper.token, getDefaultTimeOut());
+            HttpWebResponse response = Request(AppendToken(uri), getDefaultTimeOut());
             StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
             string read;
 
@@ -202,6 +200,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends the stored token as a query parameter, joined with an ampersand when the uri
+        /// already has a query string and with a question mark when it has none.
+        /// </summary>
+        private static string AppendToken(string uri)
+        {
+            // e.g. "x?a=1" becomes "x?a=1&token=" plus the token, and "x" becomes "x?token=" plus
+            // the token.
+            string separator = uri.Contains("?") ? "&" : "?";
+            return uri + separator + "token=" + TTStorageHelper.token;
+        }
+
         public static JsonObject MakeJsonHttpRequest(string uri)
         {
             // Checks for an ongoing and valid logon session, if not the app reconnects.
@@ -211,7 +221,7 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            HttpWebResponse response = Request(uri + "&token=" + TTStorageHelper.token, getDefaultTimeOut());
+            HttpWebResponse response = Request(AppendToken(uri), getDefaultTimeOut());
             StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
 
             string read;
@@ -315,7 +325,7 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            HttpWebResponse response = Request(uri + "&token=" + TTStorageHelper.token, timeout);
+            HttpWebResponse response = Request(AppendToken(uri), timeout);
             StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
 
             string read;
